The destination dialog shows how much fullness a trip will use, but only as a bare number. The player is never warned when their current fullness is too low to cover that cost. They have to compare the two figures themselves, and may pick a destination they cannot afford.

The dialog should be able to take the player's current fullness along with the cost. When the cost is higher, the cost and its label should stand out in a warning colour that the map scene can adjust. The caller should also learn whether the trip is affordable. Existing calls that pass only the cost must behave as before.

Today `setManpuku(int i)` formats the number with "{0:0}" and writes it into the `manpuku` text mesh, and that is all it does. The dialog has no idea what the player currently has, so every cost looks the same. The map scene already reaches the current mogu through `userData.GetCurrentMogu()` when it computes the trip time, and it passes `tmd.reqMan` as the cost. The information needed for a comparison is probably close at hand for the caller; the dialog just has nowhere to put it.

The gap belongs to this component, not to the caller. The dialog owns the `manpuku` value mesh and the `manpukushouhi` label mesh, so it is the natural place to decide how they look. If the map scene tinted the meshes itself, it would need to reach into private fields, and it would have to repeat the rule wherever the dialog is filled.

I will add an overload `setManpuku(int i, int current)`. It writes the text exactly as the one-argument version does, sets a `manpukuShortage` flag when `current < i`, recolours both meshes, and returns whether the trip is affordable. Returning a bool fits the file, since `setVisible` and `setShukakuItem` already report success that way. The comparison is strict, so a player with exactly the required fullness is treated as able to go. For example, `setManpuku(30, 20)` shows "30", marks a shortage, tints the cost and label, and returns false. `setManpuku(30, 45)` shows "30", keeps the scene colours, and returns true. `setManpuku(30, 30)` also returns true.

The colours need care because of fading. `FadeIn` and `FadeOut` call `StartAlphaFading` on both text meshes, and that routine probably drives only the alpha of `TextMesh.color`. If I assigned a plain colour, I would snap the alpha back to 1 in the middle of a fade, or make a faded-out dialog visible again. So a small helper, `ApplyManpukuColor`, picks the hue and then copies over the mesh's current alpha before assigning it. I still need to confirm that the fading routine does not keep its own copy of the full colour and restore the old hue at the end. If it does, the tint would have to be applied after the fade.

To restore the normal look, I store the colours each mesh has when `onAwake` has just found them, in `manpukuDefaultColor` and `manpukushouhiDefaultColor`. The two meshes may be styled differently in the scene, so I keep two values and do not assume one shared colour. Reading `manpuku.color` there assumes the children exist. `onStart` already uses `manpukushouhi.text` without a check, so a missing child would fail today anyway, and I add no new guard.

The warning colour is a field with a reddish default, `new Color(1.0f, 0.25f, 0.25f)`. It is exposed through a `ManpukuShortageColor` property so the map scene can match its own palette. The setter calls `ApplyManpukuColor` straight away, so changing the colour while a shortage is showing updates the meshes at once. When no shortage is showing, reapplying just writes back the default hue with the current alpha, which changes nothing visible.

The one-argument `setManpuku(int i)` keeps its text output and now also clears the shortage flag and reapplies the default hue. That is the right meaning: a caller that passes no current value has said nothing about affordability, so a tint left over from an earlier call should not linger. For today's callers it makes no visible difference. They never tint, so writing the default hue with the existing alpha gives the same colour the mesh already had, assuming fading touches only alpha. `setManpuku(tmd.reqMan)` still binds to the one-argument overload and shows the same text. The two-argument overload reuses it for the text, so the format lives in one place.

I considered doing the same for the trip time, but there is no obvious limit on time to compare against, so it stays as it is. I also do not tint the harvest slots or the polygons. `SetMaterial` and `setVisible` keep their current behaviour, and the text of the labels set in `onStart` does not change.

Edge cases: a negative `current` simply counts as a shortage for any non-negative cost, and a zero cost is never a shortage when `current` is zero or more. If the property setter is used before `onAwake`, the meshes would be null. Like the other public setters, it is meant for use after the dialog is set up.

A test should pin down that `setManpuku(30, 20)` returns false and gives both meshes the shortage hue, with the alpha unchanged from before the call. It should check that `setManpuku(30, 30)` returns true and restores the stored default colours. A later `setManpuku(30)` after a shortage should bring back the defaults and show "30". It should also check that setting `ManpukuShortageColor` during a shortage recolours both meshes at once, while keeping whatever alpha a fade has reached.

@@ -18,6 +18,16 @@
     TextMesh manpuku;
     TextMesh kakutokujikan;
     TextMesh manpukushouhi;
+    /// <summary>
+    /// Colours the fullness cost and its label have in the scene, restored when the cost is affordable.
+    /// </summary>
+    Color manpukuDefaultColor;
+    Color manpukushouhiDefaultColor;
+    /// <summary>
+    /// Colour for the fullness cost and its label when the cost exceeds the current fullness.
+    /// </summary>
+    Color manpukuShortageColor = new Color(1.0f, 0.25f, 0.25f);
+    bool manpukuShortage;
     ShukakuItem[] shukakuItem;
     MapScene mapScene;
     /// <summary>
@@ -44,6 +54,8 @@
         manpuku = this.GetComponentFromChildren<TextMesh>("Manpuku");
         kakutokujikan = this.GetComponentFromChildren<TextMesh>("Kakutokujikan");
         manpukushouhi = this.GetComponentFromChildren<TextMesh>("Manpukushouhi");
+        manpukuDefaultColor = manpuku.color;
+        manpukushouhiDefaultColor = manpukushouhi.color;
         // This needs a GameObject named SystemScene in the scene and a MapScene component on the
         // direct parent.
         systemScene = GameObject.Find("SystemScene").GetComponent<SystemScene>();
@@ -105,6 +117,19 @@
         chimei.visible = b;
         return (true);
     }
+    /// <summary>
+    /// Colour for the fullness cost and its label when the current fullness is too low. Setting it
+    /// while a shortage is shown recolours the texts at once.
+    /// </summary>
+    public Color ManpukuShortageColor
+    {
+        get { return manpukuShortageColor; }
+        set
+        {
+            manpukuShortageColor = value;
+            ApplyManpukuColor();
+        }
+    }
     public void setTime(int second)
     {
         // For example, 3725 seconds gives hour 1, minute 125/60 = 2 and sec 125%60 = 5, shown as
@@ -119,6 +144,19 @@
     {
         string str = string.Format("{0:0}", i);
         manpuku.text = str;
+        manpukuShortage = false;
+        ApplyManpukuColor();
+    }
+    /// <summary>
+    /// Shows the fullness cost like setManpuku(int), and tints the cost and its label when the
+    /// current fullness cannot cover it. Returns true if the cost is affordable.
+    /// </summary>
+    public bool setManpuku(int i, int current)
+    {
+        setManpuku(i);
+        manpukuShortage = current < i;
+        ApplyManpukuColor();
+        return (!manpukuShortage);
     }
 
     public bool setShukakuItem(int no, string name, int teku, string id, Material mat)
@@ -189,4 +227,18 @@
         dialog.SetMaterial(mat);
         chimei.SetMaterial(mat);
     }
+
+    /// <summary>
+    /// Sets the hue of the fullness cost and its label while keeping their current alpha, so a
+    /// running fade is not disturbed.
+    /// </summary>
+    void ApplyManpukuColor()
+    {
+        Color value = manpukuShortage ? manpukuShortageColor : manpukuDefaultColor;
+        Color label = manpukuShortage ? manpukuShortageColor : manpukushouhiDefaultColor;
+        value.a = manpuku.color.a;
+        label.a = manpukushouhi.color.a;
+        manpuku.color = value;
+        manpukushouhi.color = label;
+    }
 }
